Tapping a coupon row does nothing at all when the row has no coupon. The user gets no sign of why, so it looks as if the list is broken. The per-row coupon buttons skip the coupon check altogether. They try to open whatever link the row holds, and a missing or malformed link throws from inside the click handler.

Every way of opening a coupon on this page should act the same. If a usable coupon link exists, open it in the browser. If not, show a short "no coupon available" alert in the page's usual alert style.

This page can open a coupon in four ways. There are two list tap handlers, BrandList_ItemTapped and CheapPharmacylist_ItemTapped, and two button handlers, BtnCoupon_Clicked and BtnBrandCoupon_Clicked. The tap handlers clear the selection, cast the tapped item to GoodRxListModel and call Device.OpenUri with new System.Uri(item.CouponUrl), but only when item.HasCoupon is true. When HasCoupon is false they do nothing, with no feedback. The button handlers read the model from CommandParameter and call Device.OpenUri(new Uri(model.CouponUrl)) unconditionally, and the comment above them says so.

So there are two gaps. The first is silence. A user who taps a row without a coupon gets no response, and a row that looks like every other row gives no hint that it has nothing to offer. The second is that the button path trusts CouponUrl completely. The Uri constructor throws UriFormatException for a relative or empty string and ArgumentNullException for null. Neither handler catches anything, so a bad row from the comparison service can take down the page from a click. The tap path has the same exposure when HasCoupon is true but the URL is unusable.

I want one private method that takes a GoodRxListModel and decides. It opens the link when the item exists, HasCoupon is true and CouponUrl parses as an absolute URI. In every other case it tells the user no coupon is available. All four handlers call it, so they can no longer drift apart.

For the parsing I use Uri.TryCreate with UriKind.Absolute rather than wrapping the constructor in a try/catch. TryCreate returns false for null, empty, whitespace and relative strings alike, so one condition covers every bad case. It also matches what the existing comment says the code expects, an absolute URI. Only failed parsing is turned into the alert.

For the alert I copy the pattern ComparisonFailure already uses. It posts this.DisplayAlert to the main thread with Device.BeginInvokeOnMainThread, using Brand._appName as the title and StringHelper._ok as the button. Because of that, the helper can stay a plain void method, and none of the handler signatures change. That matters because the constructor wires the tap handlers by name, and the button handlers are public. The message is a new literal, "No coupon is available for this selection". It says what happened without claiming anything about why.

Take a row with HasCoupon false. Tapping it today does nothing. Pressing its coupon button today calls new Uri on whatever CouponUrl holds: a real link opens even though the row says no coupon, and an empty string throws. With the new helper, both paths show the alert. Now take a row with HasCoupon true and CouponUrl "coupon/123". Today both the tap and the button throw UriFormatException. With the helper, TryCreate returns false and the user sees the alert. A row with HasCoupon true and a well-formed absolute link opens in the browser exactly as before, through Device.OpenUri. The only difference is that the Uri comes from TryCreate instead of the constructor.

One edge case is a null CommandParameter. The cast gives null, and the helper treats a null item like any other missing coupon. The tap handlers still cast e.Item directly, which is unchanged. ListView taps always carry the bound item, so that cast was never the weak point.

The explanatory comments have to follow the change. The file header promises that tapping a row or pressing its button opens the coupon link, so it should now mention the alert. The tap-handler comment about rows flagged with a coupon moves into the helper's summary. The button comment saying the path skips HasCoupon becomes false and is replaced. A test should pin down four cases: a HasCoupon-false row shows the alert on both tap and button, a relative or empty URL shows the alert instead of throwing, a null CommandParameter shows the alert, and a valid absolute URL still reaches Device.OpenUri.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a page that shows two coupon lists, one of pharmacies and one of brands, and
  * lets the user switch between them with a pair of buttons. Tapping a row or pressing its coupon
- * button opens that row's coupon link in the system browser. The page and its GoodRxViewModel talk
+ * button opens that row's coupon link in the system browser; when the row has no coupon, or its
+ * link is not a usable absolute URI, the user is shown an alert instead. The page and its
+ * GoodRxViewModel talk
  * through MessagingCenter: the page sends "search" and "terminate subscriptions", and it listens
  * for "back button" and "comparison failure". Those listeners are added each time the page appears
  * and removed when it disappears.
@@ -76,6 +78,26 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Opens the coupon link of a row in the system browser. Only rows flagged with a coupon
+        /// and holding an absolute URI are opened; otherwise the user is told that no coupon is
+        /// available instead of nothing happening.
+        /// </summary>
+        private void OpenCoupon(GoodRxListModel item)
+        {
+            Uri couponUri = null;
+            if (item != null && item.HasCoupon
+                && Uri.TryCreate(item.CouponUrl, UriKind.Absolute, out couponUri))
+            {
+                Device.OpenUri(couponUri);
+                return;
+            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await this.DisplayAlert(Brand._appName, "No coupon is available for this selection", StringHelper._ok);
+            });
+        }
         #endregion
         #region Event Handlers
 
@@ -84,18 +106,15 @@
             // Clearing the selection keeps the tapped row from staying highlighted.
             brandList.SelectedItem = null;
             var item = (GoodRxListModel)e.Item;
-            // Only rows flagged with a coupon open a link. CouponUrl is parsed as an absolute URI
-            // before it is opened.
-            if (item.HasCoupon)
-                Device.OpenUri(new System.Uri(item.CouponUrl));
+            // OpenCoupon opens the link or tells the user that no coupon is available.
+            OpenCoupon(item);
         }
 
         void CheapPharmacylist_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             cheapPharmacylist.SelectedItem = null;
             var item = (GoodRxListModel)e.Item;
-            if (item.HasCoupon)
-                Device.OpenUri(new System.Uri(item.CouponUrl));
+            OpenCoupon(item);
         }
         public async void BtnSearchGoodRx_Clicked(object sender, EventArgs e)
         {
@@ -155,17 +174,17 @@
         }
         public void BtnCoupon_Clicked(object sender, EventArgs e)
         {
-            // The button's CommandParameter must hold the row's GoodRxListModel. Unlike the tap
-            // handlers, this path opens the link without checking HasCoupon.
+            // The button's CommandParameter holds the row's GoodRxListModel. Like the tap
+            // handlers, this path goes through OpenCoupon, which checks HasCoupon and the link.
             Button generic = (Button)sender;
             GoodRxListModel model = (GoodRxListModel)generic.CommandParameter;
-            Device.OpenUri(new Uri(model.CouponUrl));
+            OpenCoupon(model);
         }
         public void BtnBrandCoupon_Clicked(object sender, EventArgs e)
         {
             Button brand = (Button)sender;
             GoodRxListModel model = (GoodRxListModel)brand.CommandParameter;
-            Device.OpenUri(new Uri(model.CouponUrl));
+            OpenCoupon(model);
         }
         #endregion
         #region Protected Methods
